A step that waits for a key press cannot carry a voice clip. Only plain timed steps can have one. Instructions like "turn left now" should be able to play spoken audio while they wait for the player's key, just as timed messages already can.

Today the only way to give a step an AudioSource is the (waitTime, audioSource, message, msgPars) constructor. That constructor chains to the plain timed one, so its keyCode stays null and doRepeat stays false. The key constructors work the other way. They set keyCode and doRepeat = true, and one of them also sets alternativeKeyCode, but none of them takes an AudioSource. Because every field except InitMethod is read-only after construction, a caller cannot attach a clip afterwards either. So a key step always has AudioSource null.

I want to add one constructor that takes the clip together with a main key and an alternative key. It chains into the existing (waitTime, keyCode, alternativeKeyCode, message, msgPars) constructor, which already sets both keys and doRepeat, and then only stores audioSource. Passing null as the alternative key gives the single-key case, so one overload covers both. A separate single-key overload would only add more resolution ambiguity. I also considered making AudioSource settable like InitMethod. I reject that because it breaks the "set by a constructor" rule the class states, and a step built without audio is never meant to gain it later.

Overload resolution needs care. The chained call passes KeyCode?, KeyCode?, string and object[]. The (float, KeyCode?, string, params) overload cannot take a KeyCode? as a string, so the intended target is the only match. For callers, a call such as (w, clip, "text", args) still binds to the old audio constructor, because a string does not convert to KeyCode?. The header comment describes the voice clip only as optional, so I extend it to say that a clip can go with a key step too.

Here is an example. At present, new TutorialStep(waitTimeLong, KeyCode.LeftArrow, "And another left turn") gives keyCode LeftArrow, doRepeat true and AudioSource null. With the new constructor, new TutorialStep(waitTimeLong, clip, KeyCode.LeftArrow, null, "And another left turn") gives keyCode LeftArrow, alternativeKeyCode null, doRepeat true and AudioSource clip. The step runner probably keeps repeating it until LeftArrow arrives, the same as for other key steps. A test should check all four fields and that the message is still formatted once with msgPars.

@@ -2,6 +2,7 @@
  * Describes one tutorial step: an optional message, voice clip, wait time, setup callback, ending
  * key or keys, repeat flag and a check that keeps the step alive. The constructors chain so that
  * each adds fields to a simpler one. The message is formatted once, when the step is built.
+ * A voice clip can accompany either a plain timed step or a step that waits for a key.
  */
 using UnityEngine;
 
@@ -129,4 +130,20 @@
         this.alternativeKeyCode = alternativeKeyCode;
         doRepeat = true;
     }
+
+    /// <summary>
+    /// A key step that also plays a voice clip. Like the other key constructors it sets doRepeat.
+    /// Pass null as alternativeKeyCode when only one key should end the step.
+    /// </summary>
+    public TutorialStep(
+        float waitTime, 
+        AudioSource audioSource, 
+        KeyCode? keyCode, 
+        KeyCode? alternativeKeyCode, 
+        string message, 
+        params object[] msgPars)
+        : this(waitTime, keyCode, alternativeKeyCode, message, msgPars)
+    {
+        this.audioSource = audioSource;
+    }
 }
